On the variant-order statistics, variation-reason and treatment-plan screens, a user picks a pathway before querying. The list-export cases make that choice but seed only one pathway in the month, so they would still pass if a screen ignored the choice and counted every pathway. The variant-order statistics export also accepts a sheet with no data rows. We want these cases to fail when another pathway's orders reach the list, the figures or the exported sheet, and to show each screen returning the right figures for either of two pathways in the same month.

The weakness is in what the cases can notice. Each list-export case calls Patients once, inserts one order, picks the pathway that call created and exports. Within the month it queries, it creates nothing outside the chosen pathway. If the screen dropped its pathway condition, the list would hold the same single row and the case would still pass.

The export comparison does not help here. It checks that the sheet equals what the list displays, which is right for the export itself, but it says nothing about whether the list is correct. A leaked row would appear on both sides and the two would still agree. In the variant-order statistics export that comparison is the only assertion, so even an empty list exported as a bare header would satisfy it.

Take that case with its present values. Pathway 951311 has one 头孢 order in May 2006, and the list should hold one row. With the pathway respected the sheet is a header and one line; with it ignored the sheet is the same, because nothing else is seeded there. Once a second pathway 951341 has a 雾化 order on the same day, ignoring the choice gives three lines instead of two.

So I want a neighbouring pathway in the same month for each of the three list exports, with orders that the screen would list if it looked too widely. The treatment-plan export already expects two lines, and so does the reasons export. That number gains meaning with the neighbour present, and I give the statistics export the same check, so a missing row fails there as well.

For the neighbour I reuse Patients and do not write another seeding routine. It derives its ids from n, so a second call with n moved by 30 creates a separate pathway, separate patients and separate on-path records. I state that spacing in its summary, because a smaller step could make the patient or on-path numbers overlap, and a reader choosing a new block should not have to work that out.

A neighbour that must stay hidden carries a risk of its own. Order copies its keys from an on-path record, and its comment says that no row is written when the record does not exist. A mistyped zrzcid would therefore leave the neighbour without orders, and the case would pass for the wrong reason. An absence check alone cannot tell a working filter from a missing seed.

That is why I also want one case per screen that queries both pathways in turn and expects exact figures for each. The second query proves the neighbour's orders exist and are countable; the first proves they are kept out. Together they pin the choice in both directions, which no single query can do.

For the variant-order statistics I give both pathways the same item. Pathway 951611 gets one variant 头孢 order, and 951641 gets one variant and one ordinary 头孢 order. The expected lines start with 头孢|1|1 and 头孢|1|2. If the choice were ignored, the item would probably merge into two variant orders out of three, so the leak would show in the counts even though the list still had one row.

For the variation reasons, pathway 953611 has one order with 病情需要 and 953641 has two with the same reason. I expect one line for each choice, with counts 1 and 2 and a share of 100% both times. The line carries the pathway name as well, so a leaked row would be visible by name and by number. I leave the way of leaving at its initial setting, as the export case does.

For the treatment plan, patient 1 on pathway 953041 carries out one of two orders and patient 1 on 953071 carries out the only one. The lists should read 病人1|1|2|50.00% and 病人1|1|1|100.00%. The average label matters here too, because it could be computed separately from the rows: I expect 50.00% and 100.00%, where averaging across both pathways would give 75.00%. I leave the other figure on that screen out of this case.

I open a new form for each pathway rather than switching the choice on one form. Reusing a form would also test whether the list is cleared between queries, which is a different question and would make a failure harder to read. The cost is a little repetition, and a small helper that opens the month and picks the pathway by its seed number keeps it short. It builds on Query, so the date range stays defined in one place.

The months need some care, because the dates are fixed to 2006 and the cases are kept apart by month. I take November for the statistics and December for the reasons. For the treatment plan I take April, which is otherwise named only by the check on a one-day range, and that check expects the range to be refused. Orders dated there should not disturb it, and I note this beside the seed so that nobody takes the month for a mistake.

The id blocks matter as much. The November case uses 951600 and 951630 with order ids from 951901, while the statistics export adds order 951631. The reasons case uses 953600 and 953630 with orders from 953901. The April case uses 953030 and 953060 with orders from 953331. Pathway, patient, on-path and order numbers stay distinct within each kind of record, which is what the inserts probably need if seeded rows outlive a case.

I considered checking only the exported sheets against literal text, but that would mix layout with filtering and still would not prove the neighbour was seeded. Building the percentages with ToString where the existing statistics and reasons cases do so keeps those expectations in step with the current culture. Every comparison already made stays as it is, and the screens themselves are not touched; if one of them does ignore the pathway, these cases are where it should show.

@@ -31,6 +31,16 @@
             return frm;
         }
 
+        /// <summary>
+        /// Opens the form on the month and picks the pathway that Patients seeded for the number n.
+        /// </summary>
+        private T QueryPathway<T>(int month, int n) where T : Form, new()
+        {
+            T frm = Query<T>(month);
+            Pick(Field<SelectBox>(frm, "selectBoxPath"), "P医嘱" + n, "LJID00", n + 11);
+            return frm;
+        }
+
         private static void Order(int ljyzmx, int zrzcid, string zlxmjc, string sfby00, string byyy00, string sjtzrq, string zxbz00 = null, int? tlbzxh = null)
         {
             // The insert selects from LJ_ZRZC00, so ZYID00 and LJID00 follow the on-path record
@@ -41,7 +51,11 @@
                 ":Y", ljyzmx, ":MC", zlxmjc, ":BY", sfby00, ":YY", byyy00, ":TZ", sjtzrq, ":ZX", zxbz00, ":TL", tlbzxh, ":Z", zrzcid);
         }
 
-        /// <summary>Pathway n+11; in month d patient 1 completed it, patient 2 left it by force, patient 3 is still on it.</summary>
+        /// <summary>
+        /// Pathway n+11; in month d patient 1 completed it, patient 2 left it by force, patient 3 is still on it.
+        /// The ids are n+11, n+101 to n+103 and n+201 to n+203, so a second call with n moved by 30 seeds a
+        /// neighbouring pathway in the same month.
+        /// </summary>
         private static void Patients(int n, string d)
         {
             Pathway(n + 11, "P医嘱" + n, 101);
@@ -125,10 +139,34 @@
         }
 
         [Fact]
+        public void VariantOrderStats_CountOnlyTheOrdersOfTheChosenPathway()
+        {
+            // Both pathways have a completed patient with 头孢 orders in the same month, so only the
+            // counts tell whether the other pathway's orders were kept out.
+            Patients(951600, "200611");
+            Patients(951630, "200611");
+            Order(951901, 951801, "头孢", "1", "过敏", "20061105");
+            Order(951931, 951831, "头孢", "1", "过敏", "20061105");
+            Order(951932, 951831, "头孢", "0", null, "20061106");
+
+            FrmVarDocAdvStats first = QueryPathway<FrmVarDocAdvStats>(11, 951600);
+            Click(first, "LoadData");
+            Assert.Equal(new[] { "头孢|1|1|" + 1.0.ToString("0%") + "|" + 1.0.ToString("0.000") }, Lines(Field<ListView>(first, "lv_VarDocAdv")));
+
+            // The second pathway's own figures prove that its orders were really seeded.
+            FrmVarDocAdvStats second = QueryPathway<FrmVarDocAdvStats>(11, 951630);
+            Click(second, "LoadData");
+            Assert.Equal(new[] { "头孢|1|2|" + (0.5).ToString("0%") + "|" + 1.0.ToString("0.000") }, Lines(Field<ListView>(second, "lv_VarDocAdv")));
+        }
+
+        [Fact]
         public void VariantOrderStats_Export_WritesTheList()
         {
             Patients(951300, "200605");
             Order(951601, 951501, "头孢", "1", "过敏", "20060505");
+            // The neighbouring pathway's 雾化 would add a line if the choice were ignored.
+            Patients(951330, "200605");
+            Order(951631, 951531, "雾化", "1", "过敏", "20060505");
             FrmVarDocAdvStats frm = Query<FrmVarDocAdvStats>(5);
             Pick(Field<SelectBox>(frm, "selectBoxPath"), "P医嘱951300", "LJID00", 951311);
             Click(frm, "LoadData");
@@ -136,6 +174,8 @@
             Click(frm, "btExport_Click");
 
             Assert.Equal(Visible(Field<ListView>(frm, "lv_VarDocAdv")), Sheet());
+            // Two lines: the header and the chosen pathway's 头孢.
+            Assert.Equal(2, Sheet().Count);
         }
 
         [Fact]
@@ -179,10 +219,33 @@
         }
 
         [Fact]
+        public void VariationReasons_CountOnlyTheOrdersOfTheChosenPathway()
+        {
+            // The same reason occurs on both pathways in the same month: once on the first, twice on
+            // the second.
+            Patients(953600, "200612");
+            Patients(953630, "200612");
+            Order(953901, 953801, "头孢", "1", "病情需要", "20061205");
+            Order(953931, 953831, "头孢", "1", "病情需要", "20061205");
+            Order(953932, 953831, "补液", "1", "病情需要", "20061205");
+
+            FrmvarReasonStats first = QueryPathway<FrmvarReasonStats>(12, 953600);
+            Click(first, "buttonItem1_Click");
+            Assert.Equal(new[] { "P医嘱953600|病情需要|1|" + 1.0.ToString("0%") }, Lines(Field<ListView>(first, "lv_varReasonStats")));
+
+            FrmvarReasonStats second = QueryPathway<FrmvarReasonStats>(12, 953630);
+            Click(second, "buttonItem1_Click");
+            Assert.Equal(new[] { "P医嘱953630|病情需要|2|" + 1.0.ToString("0%") }, Lines(Field<ListView>(second, "lv_varReasonStats")));
+        }
+
+        [Fact]
         public void VariationReasons_Export_WritesTheList()
         {
             Patients(952300, "200607");
             Order(952601, 952501, "头孢", "1", "病情需要", "20060705");
+            // The neighbouring pathway's reason would add a line if the choice were ignored.
+            Patients(952330, "200607");
+            Order(952631, 952531, "雾化", "1", "患者拒绝", "20060705");
             FrmvarReasonStats frm = Query<FrmvarReasonStats>(7);
             Pick(Field<SelectBox>(frm, "selectBoxPath"), "P医嘱952300", "LJID00", 952311);
             Click(frm, "buttonItem1_Click");
@@ -220,10 +283,37 @@
         }
 
         [Fact]
+        public void TreatmentPlan_ListAndAverageCoverOnlyTheChosenPathway()
+        {
+            // April is otherwise named only by the one-day range that the statistics screen refuses,
+            // so these rows disturb no other case.
+            Patients(953030, "200604");
+            Patients(953060, "200604");
+            // One of two orders is carried out on the first pathway, the only one on the second. An
+            // average over both pathways would be 75.00%.
+            Order(953331, 953231, "头孢", "0", null, null, "1");
+            Order(953332, 953231, "补液", "0", null, null, "0");
+            Order(953361, 953261, "头孢", "0", null, null, "1");
+
+            FrmDocAdvImpStats first = QueryPathway<FrmDocAdvImpStats>(4, 953030);
+            Click(first, "buttonItem1_Click");
+            Assert.Equal(new[] { "病人1|1|2|50.00%" }, Lines(Field<ListView>(first, "lv_stantDocAdv")));
+            Assert.Equal("50.00%", Field<System.Windows.Forms.Control>(first, "lbAverageValue").Text);
+
+            FrmDocAdvImpStats second = QueryPathway<FrmDocAdvImpStats>(4, 953060);
+            Click(second, "buttonItem1_Click");
+            Assert.Equal(new[] { "病人1|1|1|100.00%" }, Lines(Field<ListView>(second, "lv_stantDocAdv")));
+            Assert.Equal("100.00%", Field<System.Windows.Forms.Control>(second, "lbAverageValue").Text);
+        }
+
+        [Fact]
         public void TreatmentPlan_Export_WritesTheList()
         {
             Patients(953300, "200609");
             Order(953601, 953501, "头孢", "0", null, null, "1");
+            // The neighbouring pathway's patient would add a line if the choice were ignored.
+            Patients(953330, "200609");
+            Order(953631, 953531, "雾化", "0", null, null, "1");
             FrmDocAdvImpStats frm = Query<FrmDocAdvImpStats>(9);
             Pick(Field<SelectBox>(frm, "selectBoxPath"), "P医嘱953300", "LJID00", 953311);
             Click(frm, "buttonItem1_Click");
